Paging through the job class list is unreliable when the chosen sort column has repeated values. Two page requests with the same order can number tied rows differently, so a row may appear on two pages or on none, and nothing guarantees that a page's rows arrive in the requested order. The row-limited GetList has the same weakness when rows tie at the cut-off. The same call on unchanged data should always return the same rows, with ties going to the highest id, and each page should come back sorted. Orders that already mention id must keep working.

GetListByPage numbers rows with the caller's order and then keeps a range of those numbers. With an orderby of "name asc" the numbering clause is "order by T.name asc" and nothing more. That settles the sequence only when every name is different. As soon as two rows share a name, SQL Server is free to number them either way round, and it may choose differently the next time.

That matters because each page is a separate statement. Suppose rows 7 and 9 share a name and compete for positions 10 and 11. A request for 1 to 10 may give position 10 to row 9, and a later request for 11 to 20 may give position 11 to row 9 as well. Row 9 is then on both pages and row 7 is on neither, although no data has changed. whoID is an even likelier place for this, because many rows probably share one value.

There is a second gap in the same statement. The outer query filters on TT.Row but has no order of its own. The ROW_NUMBER clause decides which number a row gets, not the sequence in which the result is delivered. In practice rows often arrive in number order, but that is an accident of the plan. Ordering the outer query by TT.Row turns it into a promise and adds no columns to the result.

The four-argument paging call is not the only victim. The GetList overload that takes Top and filedOrder ends in " order by " plus the caller's text. When a limit applies, rows that tie on filedOrder compete for the last places, so the set of rows can vary and not just their sequence. It is the same fault with the same remedy. Without a limit every matching row comes back anyway, so I leave that path's text exactly as the caller wrote it.

The remedy is a final sort key that is unique, and id is the natural one: the paging fallback already sorts by it, and it is probably the table's key. I take it descending, because a blank orderby already means newest id first and ties should follow the same habit. An orderby of "name asc" then becomes "order by T.name asc, T.id desc", so of rows 7 and 9 the higher id, 9, always takes position 10 and row 7 always takes 11.

Simply appending id everywhere is not safe. SQL Server rejects an ORDER BY list that names the same column twice, so a filedOrder of "id desc", which works now, would turn into "id desc, id desc" and fail. I therefore need to recognise orders that already use id and pass them through untouched. An orderby of "whoID desc, id" gives "order by T.whoID desc, id" under the present lines and must give precisely that afterwards.

I considered splitting the text at commas and working out the column in each part, but function calls contain commas too and the result would be a small, fragile SQL parser. Breaking the whole text into words and looking for one that equals "id" is enough. Spaces, tabs, line breaks, commas, dots, brackets, parentheses and double quotes all act as separators, so "[id]desc", "WillJobClass.id" and "(ID)" are all recognised when case is ignored, while "whoID" stays one word and does not match.

That test can be wrong in one direction only that I care to allow. Something like "isnull(whoID, id)" mentions id without sorting uniquely by it, and it will be treated as if it did. The outcome is that the text goes through as it does today, without the tie-break. A false match costs the improvement for that one order, whereas a missed one could break a working query, so leaning towards recognition is the right bias.

One more spelling needs care. An ORDER BY may refer to a selected column by position, so a filedOrder of "1" means the first column, which is id in this class's list query. Adding id after that risks the same duplicate-column complaint, so the word "1" counts as id as well. For paging this makes no practical difference, since the "T." prefix already rules out a leading position number.

An empty filedOrder fails in the database now because it leaves a bare "order by", and the comment says so. I keep it that way by returning null or empty text unchanged, so that mistake does not gain a new kind of exception. Paging never reaches this case, because blank text takes the branch that sorts by "T.id desc", which is already unique and stays as it is.

What callers may notice is limited to tied rows and to the delivery sequence of a page. Tied rows now appear highest id first where their sequence was previously arbitrary. The signatures and the selected columns do not change. Rows inserted or deleted between two page requests can still shift positions; that belongs to paging by row number in general, and the header note promises stability only on unchanged data.

Tests should load several rows that share a name, read consecutive pages ordered by "name asc", and check that the pages together hold every id exactly once and that each page is sorted by name and then by descending id. A limited GetList ordered by "whoID", with ties crossing the limit, should return the highest ids among the tied rows. Finally, "id desc", "[id]desc", "ID" and "1" should each run without a duplicate-column error when passed as filedOrder with a limit, and "whoID desc, id" should do so as an orderby.

@@ -5,6 +5,9 @@
  * caller-supplied SQL text into the statement, so callers must supply well-formed fragments.
  * GetModel hands its row to DataRowToModel, which is also public for mapping rows from the list
  * queries.
+ *
+ * GetListByPage, and GetList when it is given a row limit, settle ties in the caller's order by id,
+ * highest first, so the same call on unchanged data always picks the same rows.
  */
 namespace BrivaNor.DAL
 {
@@ -18,6 +21,9 @@
 
 	public class WillJobClass
 	{
+		// Characters that can stand next to a column name in an order by list.
+		private static readonly char[] OrderSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '.', '[', ']', '(', ')', '"' };
+
 		public int Add(BrivaNor.Model.WillJobClass model)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -115,7 +121,17 @@
 				builder.Append(" where " + strWhere);
 			}
 			// filedOrder is required, because an empty value leaves a bare 'order by'.
-			builder.Append(" order by " + filedOrder);
+			if (Top > 0)
+			{
+				// Rows that tie on filedOrder compete for the last places under the limit, so id
+				// decides between them.
+				builder.Append(" order by " + AddIdTieBreak(filedOrder, "id"));
+			}
+			else
+			{
+				// Every matching row is returned, so the order is used exactly as given.
+				builder.Append(" order by " + filedOrder);
+			}
 			return DbHelperSQL.Query(builder.ToString());
 		}
 
@@ -127,8 +143,10 @@
 			if (!string.IsNullOrEmpty(orderby.Trim()))
 			{
 				// orderby is prefixed with 'T.', so it must start with a column name: 'name asc'
-				// gives 'order by T.name asc'. A blank value falls back to newest id first.
-				builder.Append("order by T." + orderby);
+				// gives 'order by T.name asc, T.id desc'. Each page is a separate query, so without
+				// the id, rows with equal names could be numbered differently from page to page and
+				// be repeated or skipped. A blank value falls back to newest id first.
+				builder.Append("order by T." + AddIdTieBreak(orderby, "T.id"));
 			}
 			else
 			{
@@ -143,7 +161,39 @@
 			// Row numbers start at 1 and BETWEEN is inclusive, so startIndex 11 and endIndex 20
 			// return the second page of ten.
 			builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+			// ROW_NUMBER only numbers the rows; the outer query needs its own order to return them
+			// in that sequence.
+			builder.Append(" order by TT.Row");
 			return DbHelperSQL.Query(builder.ToString());
+		}
+
+		// Adds idColumn as the last sort key, highest first, so that rows with equal values keep one
+		// fixed sequence: 'name asc' becomes 'name asc, id desc'. An order that already uses id is
+		// returned unchanged, because SQL Server rejects a column listed twice in an order by. Empty
+		// text is returned unchanged too.
+		private static string AddIdTieBreak(string order, string idColumn)
+		{
+			if (string.IsNullOrEmpty(order) || OrdersById(order))
+			{
+				return order;
+			}
+			return (order + ", " + idColumn + " desc");
+		}
+
+		// Looks for id as a whole word, so '[id]desc' and 'WillJobClass.ID' match but 'whoID' does
+		// not. An expression that merely mentions id also matches; such an order is then used as
+		// given, which is safer than risking a duplicate column.
+		private static bool OrdersById(string order)
+		{
+			foreach (string word in order.Split(OrderSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// '1' is the position of id in the select list.
+				if (word.Equals("id", StringComparison.OrdinalIgnoreCase) || (word == "1"))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public int GetRecordCount(string strWhere)
